On a compound address, the number of SPI data bits sent for a single read or write currently depends on how wide its control latches are. If any latch needs a bus word wider than 16 bits, a byte or ushort access reaches the device as a 32-bit or even 64-bit transfer. Uint accesses widen the same way once a latch needs more than 32 bits. A device expecting eight bits is clocked the wrong number of times. Single-value accesses should always shift exactly the caller's width, whatever the latches need. Addresses with narrow latches must behave as they do today.

The single-value calls have two widths to deal with, and the present code treats them as one. The first is the width of the bus word in the transmit buffer, which has to be large enough for the widest latch value. The second is the number of data bits the SPI command shifts out to the device, which belongs to the caller's type. m_XmitWidth describes only the first, yet it ends up changing the second as well.

The cause is how the step up is done. When m_XmitWidth is above 16, vwrite(byte) and vwrite(ushort) cast the value to uint and call vwrite again, and vwrite(uint) does the same with ulong above 32. The cast gets a larger pack, but it also changes the type argument that vwriteValue receives. The data command word is built from Marshal.SizeOf(typeof(Type)) * 8, so the larger type becomes a longer transfer on the wire.

Take a byte write of 0x5A on an address whose latches need 24 bits. Today 24 is above 16, so the value goes on as a uint; 24 is not above 32, so it is sent with LongPack. The command word is 32 << 8 | 27, which is 8219, and the device sees 32 data bits. With the new code the pack is still LongPack, but the type stays byte, so the command word is 8 << 8 | 27, or 2075, and eight bits are shifted.

The ushort case can step twice. With a 40-bit latch requirement, a write of 0x1234 passes through uint and then ulong, so the count that ends up in the command is 64 bits and the word is 16411. Afterwards the buffer still uses LongLongPack, because 40 bits do not fit in 32, but the command word is 16 << 8 | 27, which is 4123. Only the data count differs; the size of the buffer entries stays the same.

Reads have the same fault. vread for byte and ushort asks for a uint and casts the answer down, and vread for uint asks for a ulong. The cast hides the problem from the caller, since the result has the right type, but the device has still been clocked for 32 or 64 bits. For a register that counts clocks or advances on a transfer, that is more than a cosmetic difference, and the low byte of a long reply need not be the byte that was wanted.

Bit order makes the outcome depend on configuration. With most significant bit first, a widened byte is probably preceded by 24 zero bits; with the LSB-first flag set, the zeros probably follow it. A device that latches the first eight bits and one that latches the last eight would therefore fail in different setups. Sending the right count removes that dependency, so I don't need to touch the Order handling at all.

There is a second awkwardness in stepping up through vwrite and vread: both are virtual. The 8254 counter address derives from this class, overrides the 16-bit and 32-bit calls, and passes work back down through base.vwrite and base.vread. With wide latches, a byte handed to the base would come back into the subclass's own uint override instead of going to the port. At best that is a detour, and it could probably turn into a loop.

So I want the choice of pack to happen below the virtual calls. Each typed override keeps its DelayInit check, which has to come first because m_XmitWidth is worked out there, and then hands the value to a private generic helper. That helper picks WordPack, LongPack or LongLongPack and calls vwriteValue or vreadValue with the caller's own type. No overridable method is involved after that point.

One alternative is to keep the casts and pass a separate bit count down to the generic methods. That would fix the command word, but it leaves two descriptions of the same width that can disagree, and it keeps the trip through the virtual overloads. The generic methods already separate Type from PackType and DataType, which is exactly the distinction needed here. The byte calls already use it when they put a byte into a WordPack.

The selection takes the larger of m_XmitWidth and the type's own bit count, then rounds up to 16, 32 or 64. The boundaries match the present comparisons: 16 stays in the word pack, 17 moves to the long pack, 32 stays there and 33 moves to the 64-bit pack. A uint never lands in a WordPack, because its own 32 bits take part in the comparison. I let the command word and the pack selection use the same small bit-count helper, so both take the width from one place.

The narrow case has to stay exactly as it is. With m_XmitWidth at 16, a byte write goes to vwriteValue with WordPack and a ushort read target today, and the new selection reaches the same call with the same types. The command word is 2075 in both. The same holds for a uint when the latches need 32 bits or less, with LongPack and a command word of 8219.

The ulong overloads can stay alone. They already use the widest pack, and their type is the caller's own, so nothing is widened on their behalf. They will simply receive fewer indirect calls, since the uint methods no longer pass values on to them.

The point I would still check is the conversion of the reply. Today the explicit casts cut a wide reply down without complaint; now vreadValue itself has to turn a uint or ulong reply word into a byte or ushort, probably through the converter that already takes a ushort reply to a byte. If that converter rejects values out of range, the reply must have clear upper bits, which an eight-bit transfer should give. It is the same assumption the narrow byte read already makes.

A test should capture the transmitted words for byte, ushort and uint accesses with latch requirements of 16, 24, 32 and 40 bits. The data command should carry 8, 16 or 32 bits according to the access, while the entry size follows the latches. Reads need the same matrix, with a reply value that fits the type. A subclass that overrides the uint calls should also confirm that a base byte access with wide latches never comes back to it.

@@ -178,41 +178,21 @@
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 16) {
-        vwrite((uint) value);
-        return;
-      }
-
-      var m_ReadTarget = default(ushort);
-      vwriteValue(value, new WordPack(){cmdVal = 0, dataVal = 0}, m_ReadTarget);
+      vwriteSized(value);
     }
     protected override void vwrite(ushort value) {
       if (m_DelayInitNeeded) {
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 16) {
-        vwrite((uint) value);
-        return;
-      }
-      var m_ReadTarget = default(ushort);
-      vwriteValue(value, new WordPack(){cmdVal = 0, dataVal = 0}, m_ReadTarget);
+      vwriteSized(value);
     }
     protected override void vwrite(uint value) {
       if (m_DelayInitNeeded) {
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 32) {
-        vwrite((ulong) value);
-        return;
-      }
-
-      var m_ReadTarget = default(uint);
-      vwriteValue(value, new LongPack(){cmdVal = 0, dataVal = 0}, m_ReadTarget);
+      vwriteSized(value);
     }
     protected override void vwrite(ulong value) {
       if (m_DelayInitNeeded) {
@@ -227,45 +207,21 @@
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 16) {
-        uint lrgr;
-        vread(out lrgr);
-        rtrn = (byte) lrgr;
-      }
-      else {
-        vreadValue<byte, WordPack, ushort>(out rtrn, new WordPack(){cmdVal = 0, dataVal = 0});
-      }
+      vreadSized(out rtrn);
     }
     protected override void vread(out ushort rtrn) {
       if (m_DelayInitNeeded) {
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 16) {
-        uint lrgr;
-        vread(out lrgr);
-        rtrn = (ushort) lrgr;
-      }
-      else {
-        vreadValue<ushort, WordPack, ushort>(out rtrn, new WordPack(){cmdVal = 0, dataVal = 0});
-      }
+      vreadSized(out rtrn);
     }
     protected override void vread(out uint rtrn) {
       if (m_DelayInitNeeded) {
         DelayInit();
       }
 
-      // If someone wants to write a wider number, take the slower path.
-      if (m_XmitWidth > 32) {
-        ulong lrgr;
-        vread(out lrgr);
-        rtrn = (uint) lrgr;
-      }
-      else {
-        vreadValue<uint, LongPack, uint>(out rtrn, new LongPack(){cmdVal = 0, dataVal = 0});
-      }
+      vreadSized(out rtrn);
     }
     protected override void vread(out ulong rtrn) {
       // m_XmitWidth is tracked, but not used ...
@@ -333,6 +289,54 @@
     #endregion // vwrite() etc ...
 
     #region Generic API calls ...
+    /// <summary> Number of SPI data bits shifted for a value of this type. </summary>
+    private static int SpiDataBits<Type>() {
+      return Marshal.SizeOf(typeof(Type)) * 8;
+    }
+
+    /// <summary>
+    /// Bus word size (16, 32 or 64) that holds both the value and the widest latch word.
+    /// DelayInit must have run, because it works out m_XmitWidth.
+    /// </summary>
+    private uint PackBits<Type>() {
+      uint width = Math.Max(m_XmitWidth, (uint) SpiDataBits<Type>());
+      if (width > 32) {
+        return 64;
+      }
+      return (width > 16) ? 32u : 16u;
+    }
+
+    // Single value write.  Wide latches only change the pack type; the value keeps its own type
+    // so the device is always clocked for the caller's width.
+    private void vwriteSized<Type>(Type value) where Type : struct {
+      switch (PackBits<Type>()) {
+        case 16:
+          vwriteValue(value, new WordPack(){cmdVal = 0, dataVal = 0}, default(ushort));
+          break;
+        case 32:
+          vwriteValue(value, new LongPack(){cmdVal = 0, dataVal = 0}, default(uint));
+          break;
+        default:
+          vwriteValue(value, new LongLongPack(){cmdVal = 0, dataVal = 0}, default(ulong));
+          break;
+      }
+    }
+
+    // Single value read, with the same split between pack type and data width.
+    private void vreadSized<Type>(out Type value) where Type : struct {
+      switch (PackBits<Type>()) {
+        case 16:
+          vreadValue<Type, WordPack, ushort>(out value, new WordPack(){cmdVal = 0, dataVal = 0});
+          break;
+        case 32:
+          vreadValue<Type, LongPack, uint>(out value, new LongPack(){cmdVal = 0, dataVal = 0});
+          break;
+        default:
+          vreadValue<Type, LongLongPack, ulong>(out value, new LongLongPack(){cmdVal = 0, dataVal = 0});
+          break;
+      }
+    }
+
     private void vwriteValue<Type, PackType, DataType>(Type value, PackType pkg, DataType typeVar) 
       where PackType : struct, IPackInterface
       where DataType : struct {
@@ -375,7 +379,7 @@
       stream.Add(pkg);
 
       //   Spi data ...
-      pkg.cmdVal = (ushort)((Marshal.SizeOf(typeof(Type)) * 8) << 8 | 27);  // SPI_WRITE_DATA
+      pkg.cmdVal = (ushort)(SpiDataBits<Type>() << 8 | 27);  // SPI_WRITE_DATA
       //   Special speed field ...
       if (DataOrder.LsbFirst == Order) {
         // Adds the LSB-first flag to the data command word.
@@ -560,7 +564,7 @@
       // RETURN value
       int returnIndex = stream.Count;
       // Spi data ...
-      pkg.cmdVal = (ushort)((Marshal.SizeOf(typeof(Type)) * 8) << 8 | 27);  // SPI_WRITE_DATA
+      pkg.cmdVal = (ushort)(SpiDataBits<Type>() << 8 | 27);  // SPI_WRITE_DATA
       // Special speed field ...
       if (DataOrder.LsbFirst == Order) {
         pkg.cmdVal |= 32;
